Let a UserList carry list-wide defaults for its users. Today the short Add overloads hard-wire what they leave out: a user added without a root path never gets a file system, and one added without a shell type always gets ShellType.Default. Anyone serving one shared directory has to repeat the same path and shell type for every account.

Callers should be able to set DefaultPhysicalRootPath and DefaultShellType on the list and have Add use them for whatever the chosen overload does not accept. Explicit arguments, including a null root, must still win, users already added must not change, and untouched defaults must behave as now.

The short Add overloads decide on the caller's behalf what a missing argument means, and they decide it with constants. The two-argument form passes null for both paths, and its own comment spells out the result: the effective shell is Empty and GetFileSystem returns null. The form that takes a shell type also passes null for the root, so its comment says EffectiveShellType reports Empty even though a type was chosen. The two forms that take a root but no shell type both end in ShellType.Default.

None of that is wrong for a single account, but it is awkward for a list. A server whose accounts all share one directory has to hand the same path to each call, and forgetting it once produces a user who can log in and has nothing to browse. The list is the natural owner of such a setting, because it is the object through which the accounts are created. SftpSshServer builds one UserList from its UserMap and exposes it as Users, so a property on the list is reachable exactly where accounts are set up today.

I want two properties, DefaultPhysicalRootPath and DefaultShellType. The first starts as null and the second as ShellType.Default, which are precisely the values the overloads pass now. Each overload then reads the property for a parameter it does not have, and passes everything else through untouched. With neither property set, the arguments that reach the five-argument Add are the same as before.

Take Add("user1", "pw1"). At present it goes through the overload with two path strings and arrives as root null, initial path null and ShellType.Default, so there is no file system. With DefaultPhysicalRootPath set to "D:\data", the same call arrives as root "D:\data", initial path null and ShellType.Default. By the existing comment on the root-path overload, a root without an initial virtual path gives "/" as the home directory, so the user starts at the top of the shared folder.

The other direction matters as much. Add("user2", "pw2", "E:\own") keeps "E:\own" whatever the default root says, and only its shell type now comes from DefaultShellType instead of the constant. Add("user3", "pw3", (string)null) is the subtle case: the caller names a root and names it as null, which means no root today. Treating null as a request for the default would be tempting, since it would let me put the fallback in one spot inside the five-argument Add, but it would take away the only way to add a rootless user once a default is set. So the fallback belongs in the overloads that lack the parameter, and a passed null stays null. That needs saying in the documentation, because a reader could expect either.

Another route would be yet another overload, or a small options object passed to each call. Neither removes the repetition; it only changes its shape. Giving each user a private folder under a common parent, derived from the user name, is a different feature with its own rules about which names make valid folder names, and I leave it out. The default root is one shared directory, used as it stands.

The defaults are read when a user is added and then live in the FileServerUser that is built. Changing a default later therefore affects only later calls. I prefer that to a live lookup: the constructor already takes a concrete root and shell type, and an account whose directory moves because a list property changed would be surprising. It also means the defaults have no effect on entries that come in through the shared dictionary. CreateUserProxy only wraps those, and its comment should say that the defaults play no part there.

Validation is the next question. The path check and the shell-type check sit in the FileServerUser constructor, according to the comment on the five-argument Add. Repeating them in the setters would give two sets of rules that can drift apart, and I would have to guess the exact rule for an absolute path. I let the setters store what they are given and leave the constructor to judge it. The cost is that a bad default shows up at the next Add rather than at the assignment, so the property documentation has to say so, and the two-argument Add now has to list the path among the reasons for ArgumentException.

The class describes itself as thread-safe, so the new state should not weaken that. A plain auto-property could leave another thread reading a stale value. I guard both fields with one private lock object, taken briefly in each accessor and never held while the user is built or added, so it cannot interact with whatever locking the base collection probably does. I do not promise that the two values are read as a pair: they are set through two separate properties, so a pair would have no meaning to the caller anyway.

The collection is documented as read-only while the server is running. Setting a default then changes no stored user, and the following Add still fails with InvalidOperationException as documented, so I see no reason for the setters to refuse. That keeps them free of any dependency on how the base class tracks the running state.

Several comments become false along the way. The two-argument body can no longer claim that the user has no physical root, and the shell-type body can no longer claim that the effective shell is always Empty; both hold only while no default root is set. The two-argument overload also lacks a summary, and since its meaning now depends on the list, it should get one together with its parameter descriptions.

Tests should pin down four things. On a fresh list, each overload yields the same root and shell type as now. With both defaults set, the two-argument form picks up both, the shell-type form picks up only the root, and the root forms pick up only the shell type. An explicit null root stays rootless while a default root is set. Finally, changing a default after an Add leaves the earlier user alone, and a relative default root makes the next two-argument Add throw ArgumentException with nothing stored.

@@ -7,6 +7,10 @@
     /// Represents a strongly typed collection of <see cref="FileServerUser"/> items.
     /// It is a thread-safe collection.
     /// </summary>
+    /// <remarks>
+    /// <see cref="DefaultPhysicalRootPath"/> and <see cref="DefaultShellType"/> supply the values which the
+    /// chosen <b>Add</b> overload does not accept. They are read at the moment a user is added.
+    /// </remarks>
     public class UserList : UserCollection<FileServerUser>
     {
         /// <summary>
@@ -17,15 +21,71 @@
         {
         }
 
+        // Guards the two defaults below. It is never held while a user is built or added.
+        private readonly object defaultsLock = new object();
+        private string defaultPhysicalRootPath;
+        private ShellType defaultShellType = ShellType.Default;
+
+        /// <summary>
+        /// Gets or sets the root path given to users added through an overload without a root path
+        /// parameter. The default is null, which means that such users have no file system.
+        /// </summary>
+        /// <remarks>
+        /// The path is shared as it stands by all users who receive it. It is checked when a user is
+        /// added, not when it is set here. Users who have already been added are not affected.
+        /// </remarks>
+        public string DefaultPhysicalRootPath
+        {
+            get
+            {
+                lock (defaultsLock)
+                    return defaultPhysicalRootPath;
+            }
+            set
+            {
+                lock (defaultsLock)
+                    defaultPhysicalRootPath = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the <see cref="ShellType"/> given to users added through an overload without a
+        /// shell type parameter. The initial value is <b>ShellType.Default</b>.
+        /// </summary>
+        /// <remarks>
+        /// The type is checked when a user is added, not when it is set here. Users who have already
+        /// been added are not affected.
+        /// </remarks>
+        public ShellType DefaultShellType
+        {
+            get
+            {
+                lock (defaultsLock)
+                    return defaultShellType;
+            }
+            set
+            {
+                lock (defaultsLock)
+                    defaultShellType = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds a new user with the <see cref="DefaultPhysicalRootPath"/> and the <see cref="DefaultShellType"/>
+        /// of this list.
+        /// </summary>
+        /// <param name="userName">The user name of the user account.</param>
+        /// <param name="password">The password.</param>
         /// <exception cref="ArgumentNullException"><paramref name="userName"/> or <paramref name="password"/> is null.</exception>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="userName"/> or <paramref name="password"/> is either empty or has more than 256 bytes when converted to UTF-8.</exception>
-        /// <exception cref="ArgumentException">A user with the specified name already exists.</exception>
+        /// <exception cref="ArgumentException">A user with the specified name already exists, or
+        /// <see cref="DefaultPhysicalRootPath"/> is set to a path which is not absolute.</exception>
         /// <exception cref="InvalidOperationException">This collection is read-only while the server is running.</exception>
         public FileServerUser Add(string userName, string password)
         {
-            // Adds a user with no physical root, so per EffectiveShellType the effective shell is
-            // Empty and GetFileSystem returns null.
-            return Add(userName, password, (string)null, (string)null);
+            // While no default root is set the user has no physical root, so per EffectiveShellType
+            // the effective shell is Empty and GetFileSystem returns null.
+            return Add(userName, password, DefaultPhysicalRootPath, null, DefaultShellType);
         }
 
         /// <summary>
@@ -40,11 +100,15 @@
 		/// <exception cref="ArgumentNullException"><paramref name="userName"/> or <paramref name="password"/> is null.</exception>
 		/// <exception cref="ArgumentOutOfRangeException"><paramref name="userName"/> or <paramref name="password"/> is either empty or has more than 256 bytes when converted to UTF-8.</exception>
         /// <exception cref="InvalidOperationException">This collection is read-only while the server is running.</exception>
+        /// <remarks>
+        /// The shell type is <see cref="DefaultShellType"/>. A null <paramref name="physicalRootPath"/> means
+        /// no root path; it is not replaced with <see cref="DefaultPhysicalRootPath"/>.
+        /// </remarks>
         public FileServerUser Add(string userName, string password, string physicalRootPath)
         {
             // The root path is given but the initial virtual path is not, so the home directory
             // becomes "/".
-            return Add(userName, password, physicalRootPath, null, ShellType.Default);
+            return Add(userName, password, physicalRootPath, null, DefaultShellType);
         }
 
         /// <summary>
@@ -58,11 +122,15 @@
 		/// <exception cref="ArgumentNullException"><paramref name="userName"/> or <paramref name="password"/> is null.</exception>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="userName"/> or <paramref name="password"/> is either empty or has more than 256 bytes when converted to UTF-8.</exception>
         /// <exception cref="InvalidOperationException">This collection is read-only while the server is running.</exception>
+        /// <remarks>
+        /// The root path is <see cref="DefaultPhysicalRootPath"/>. If that is set to a path which is not
+        /// absolute, an <see cref="ArgumentException"/> is thrown.
+        /// </remarks>
         public FileServerUser Add(string userName, string password, ShellType shellType)
         {
-            // No root path: the chosen shell type is still checked, but EffectiveShellType reports
-            // Empty for this user.
-            return Add(userName, password, null, null, shellType);
+            // While no default root is set the chosen shell type is still checked, but
+            // EffectiveShellType reports Empty for this user.
+            return Add(userName, password, DefaultPhysicalRootPath, null, shellType);
         }
 
         /// <summary>
@@ -96,16 +164,20 @@
 		/// <exception cref="ArgumentNullException"><paramref name="userName"/> or <paramref name="password"/> is null.</exception>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="userName"/> or <paramref name="password"/> is either empty or has more than 256 bytes when converted to UTF-8.</exception>
         /// <exception cref="InvalidOperationException">This collection is read-only while the server is running.</exception>
+        /// <remarks>
+        /// The shell type is <see cref="DefaultShellType"/>. A null <paramref name="physicalRootPath"/> means
+        /// no root path; it is not replaced with <see cref="DefaultPhysicalRootPath"/>.
+        /// </remarks>
         public FileServerUser Add(string userName, string password, string physicalRootPath, string initialVirtualPath)
         {
             // The initial virtual path is normalised by the FileServerUser constructor, for
             // example "a\\b" becomes "/a/b".
-            return Add(userName, password, physicalRootPath, initialVirtualPath, ShellType.Default);
+            return Add(userName, password, physicalRootPath, initialVirtualPath, DefaultShellType);
         }
 
         /// <summary>
         /// Entries from the shared dictionary may be plain ServerUser objects; this wraps them, so
-        /// a wrapped plain user has no file system.
+        /// a wrapped plain user has no file system. The defaults of this list play no part here.
         /// </summary>
         internal override FileServerUser CreateUserProxy(ServerUser user)
         {
